A UI Automation client can hold on to a row element after the grid has shrunk, so the element's row index may no longer exist. Such an element still asks the grid for that row's type and rectangle, still tries to make it current, and still hands out cells for it. A row in a grid with no columns has a similar problem, because its rectangle is measured from a column that does not exist. Row elements should answer these cases with the empty results they already use when the grid is unavailable, so that screen readers and test tools are not disrupted by ordinary data changes.

RowUiaElement identifies its row only by `_rowIndex`, and the client decides how long the element lives. The grid can lose rows in the meantime, so an index that was good when the element was created can later lie past the end. The present lines check that the grid and its collections are non-null, but none of them compares `_rowIndex` with the current row count.

Take an element for row 4 in a grid of 5 rows and 4 columns, and let the grid shrink to 3 rows. The class name query finds that `rows` is not null and goes on to evaluate `rows[4]`, which probably throws, because the collection now ends at index 2. The bounding rectangle query calls `GetCellRectDisplay(4, 3)`, again for a row that is gone. `GetCell(0)` checks only that column 0 is below the column count of 4, so it returns a new CellUiaElement for row 4, and the client then holds a second element that points at nothing.

The rectangle has a second gap of the same kind. It measures the row from the cell in column `cols.Count - 1`, which is column -1 when the grid has no columns. For row 1 in such a grid, the present code calls `GetCellRectDisplay(1, -1)`. Rows can exist without columns, for instance while a grid is being set up, so I want that case to give `Rect.Empty` as well. `Rect.Empty` contains no point, so the result is also safe for a caller that hit-tests against it.

I put the row test in one small private method, `RowExists`, which reads the grid's current row collection and checks `_rowIndex` against both ends. It has to run on every query, because the row count can change between any two calls. Checking once in the constructor would prove nothing about later calls. The method also covers a missing grid or row collection, so the class name branch can use it in place of its own null check and then read `Grid.Rows` directly.

The alternative I considered is throwing ElementNotAvailableException, which tells a client plainly that an element is gone. I prefer the quiet results, because these members already return `string.Empty`, `Rect.Empty` or null, or simply return, when the grid is missing. A removed row is close to that situation. An exception could also surface inside the grid's own code if a provider is used there while events are raised, and I would have to check those paths before choosing it.

`SetFocus` needs a decision about order. Today it focuses the grid first and then moves the current row to `_rowIndex` if the two differ. For a removed row I return before `flex.Focus()`, so keyboard focus does not jump to the grid on behalf of a row that cannot become current. `GetEmbeddedFragmentRoots` needs its own check too. Once `GetCell` returns null for a missing row, the array sized by the column count would otherwise be filled with nulls, so null for the whole result is cleaner and matches what the method already returns without a column collection.

For a row that exists in a grid with columns, every new condition is false and the same code runs as before. Other code in the program asks the grid element for a cell by row and column index. That path probably ends in this `GetCell`, and for existing rows it still gets a new cell element. One limit remains: if an earlier row is removed and `_rowIndex` is still in range, the element describes whatever row now has that index. That follows from identifying rows by index, and I leave it alone.

A test should create a row element for the last row, shrink the grid, and then expect an empty class name, `Rect.Empty`, null from `GetCell(0)` and null from `GetEmbeddedFragmentRoots`. It should also call `SetFocus` and confirm that neither the grid's focus nor its current row changes. A grid with rows but no columns should give `Rect.Empty`. The boundary deserves its own check: with 3 rows, index 2 must still work and index 3 must count as missing.

@@ -613,13 +613,12 @@
 			}
 			else if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
 			{
-				var rows = Grid?.Rows;
-				if (rows == null)
+				if (!RowExists())
 				{
 					return string.Empty;
 				}
 				// Reports the type name of the row object at this index.
-				return rows[_rowIndex].GetType().ToString();
+				return Grid.Rows[_rowIndex].GetType().ToString();
 			}
 			else if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
 			{
@@ -686,6 +685,12 @@
 			{
 				return null;
 			}
+			// A row that is gone from the grid has no cells to offer; without this check the array
+			// would hold only nulls.
+			if (!RowExists())
+			{
+				return null;
+			}
 			var c = cols.Count;
 			var children = new IRawElementProviderSimple[c];
 			for (int i = 0; i < c; i++)
@@ -700,6 +705,12 @@
 		{
 			var flex = Grid;
 			if (flex == null)
+			{
+				return;
+			}
+			// A row that is gone cannot become current, so the grid does not take focus for it
+			// either.
+			if (!RowExists())
 			{
 				return;
 			}
@@ -723,6 +734,13 @@
 				}
 				var cols = flex.Cols;
 				if (cols == null)
+				{
+					return System.Windows.Rect.Empty;
+				}
+
+				// There is no cell to measure when the grid has no columns or no longer has this
+				// row.
+				if (cols.Count == 0 || !RowExists())
 				{
 					return System.Windows.Rect.Empty;
 				}
@@ -835,6 +853,20 @@
 			return cols.Count;
 		}
 
+		/// <summary>
+		/// Tells whether the grid currently has a row at this element's index. A client can keep
+		/// the element after rows were removed, so this is checked on every query.
+		/// </summary>
+		bool RowExists()
+		{
+			var rows = Grid?.Rows;
+			if (rows == null)
+			{
+				return false;
+			}
+			return _rowIndex >= 0 && _rowIndex < rows.Count;
+		}
+
 		internal CellUiaElement GetCell(int columnIndex)
 		{
 			var columns = Grid?.Cols;
@@ -842,7 +874,8 @@
 			{
 				return null;
 			}
-			if (columnIndex < 0 || columns.Count <= columnIndex)
+			// Null when the column is out of range or the row itself is gone.
+			if (columnIndex < 0 || columns.Count <= columnIndex || !RowExists())
 			{
 				return null;
 			}
